The orientation tests rest on a picture with a red left column on blue. The header claims a few pixel reads tell every rotation or flip apart, but the column fills the whole height, so the picture is symmetric top to bottom. A 90 degree turn cannot be told from a transpose, a 180 degree turn looks like a left-right mirror, and a vertical mirror looks like no change. Orientations 1, 3, 4, 7 and 8 are never exercised at all. The test picture should have no symmetry, and every valid EXIF orientation should be checked both when reading the tag and after turning, pixel by pixel.

SaveImage builds a 4x2 image filled with blue and paints pixels (0,0) and (0,1) red, so the left column is red from top to bottom. The class comment says this lets a few pixel reads tell every rotation or flip apart. That is not true. A column that spans the full height reads the same after a top-to-bottom flip, so each transform is indistinguishable from its composition with that flip.

Two of the current tests show the problem. The Rotate90CW test expects the red column to become the top row, with red at (0,0) and (1,0). The transposed test, for MirrorHorizontalAndRotate270CCW, expects the same thing: red at (1,0), blue at (1,3). Under a clockwise quarter turn a stored pixel (ox, oy) goes to (1 - oy, ox). Under a transpose it goes to (oy, ox). For the red pixels (0,0) and (0,1) both maps give the set {(0,0), (1,0)}. If RotateByExif applied a plain 90 degree turn for orientation 5, or a transpose for orientation 6, both tests would still pass. In the same way the MirrorHorizontal test, which expects red at x 3, would pass if the code turned by 180 degrees.

The fix belongs in the test picture. I will add one marker pixel that breaks the symmetry: a green pixel at (1,0), next to the top end of the red column. Red then marks which side was left, and green marks which end was the top. Together they fix all eight elements of the dihedral group of the rectangle, so every orientation gives a different picture. I put the marker off the red column instead of recolouring (0,0). That way the existing assertions, such as red at (0,0) after the clockwise turn and blue at (0,0) after the mirror, stay true and stay in place.

Next I check that the marker disturbs no current check. Under the clockwise turn, (1,0) goes to (1,1). The existing checks look at (0,0) and (1,0), which are red, and (0,3), which comes from stored (3,1) and is blue. None of them is (1,1). Under the mirror, new (x,y) is old (3 - x, y), so green goes to (2,0). The checks are red at (3,0) and blue at (0,0), which is old (3,0). Under the transpose, green goes to (0,1). The checks are red at (1,0) and blue at (1,3). All of them hold.

With the marker in place I can sharpen the three existing tests. The clockwise test gains green at (1,1). The mirror test gains green at (2,0). The transposed test gains a height of 4 and green at (0,1). The last two are the important pair: for orientation 6 green sits at (1,1), for orientation 5 at (0,1). Now the two tests finally disagree about something, which they must, because the two transforms differ.

Sharpening those three still leaves orientations 1, 3, 4, 7 and 8 unexercised by RotateByExif. Rather than one Fact per value, I will write a Theory over all eight tag values. Each row gives the expected width and height, the green position and both red positions. A helper then checks the size and every pixel: red at exactly the two given places, green at exactly the given one, blue everywhere else. The point is that the helper checks the whole picture. A check of a few pixels is how the current gap arose. On a 4x2 or 2x4 image the full scan costs eight reads.

The expected rows come from the standard upright transforms, applied to the stored red (0,0), (0,1) and green (1,0). Orientation 1 leaves everything: 4x2, green (1,0), red (0,0) and (0,1). Orientation 2 mirrors x → 3 - x: green (2,0), red (3,0) and (3,1). Orientation 3 maps (x,y) → (3 - x, 1 - y): green (2,1), red (3,0) and (3,1). In the current picture 3 cannot be told from 2; now green separates them by row. Orientation 4 maps y → 1 - y: green (1,1), red unchanged. Before, this was identical to 1. Orientation 5 transposes to 2x4: green (0,1), red (0,0) and (1,0). Orientation 6 turns clockwise: green (1,1), red (0,0) and (1,0). Orientation 7 is the anti-diagonal flip (ox,oy) → (1 - oy, 3 - ox): green (1,2), red (1,3) and (0,3). Orientation 8 turns counter-clockwise (ox,oy) → (oy, 3 - ox): green (0,2), red (0,3) and (1,3). All eight green positions differ within their size, which confirms the picture is now fully asymmetric.

The rows for 5 and 6 repeat what the sharpened Facts already assert. That is fine: the Facts keep their names and explanations, and the Theory guarantees the full-image view. I pass the orientation to the Theory as an int and cast it to ushort for SaveImage. The test already calls SaveImage(9) with an integer literal, and keeping InlineData arguments as plain ints avoids any question of how xUnit converts them.

Tag reading has a similar gap. GetExifOrientation is checked for Rotate90CW and for the Unknown cases, but not for the other seven valid values. The file already treats the enum values as the raw tag numbers. SaveImage((ushort)ExifOrientation.Rotate90CW) writes the enum value as the tag, and the first test compares the written tag with (ushort)ExifOrientation.Horizontal. So a Theory over 1 to 8 asserting that GetExifOrientation returns (ExifOrientation)orientation is grounded in how the file already uses the enum. Together with the existing case for 9 it pins the valid range from both sides.

The missing-file test only asserts that the width stays 4. With the helper it can assert that nothing moved: 4x2, green at (1,0), red at (0,0) and (0,1). This is strictly stronger than the width check it replaces. A wrong fallback that mirrored the image would leave the width at 4 and slip past today's assertion. The comment there needs to say that every pixel stays where it was stored.

Two comments become false or incomplete and must be mended. The class header claims symmetry-free detection; it should describe the green pixel and say that a full check tells all eight orientations apart. The summary on SaveImage should mention the green pixel at (1,0), and the code that paints it deserves a short note on why it is there. The remark that (0,0) and (0,1) form the whole left column stays true.

There are edge cases in the helper. The red branch is tested before the green one, but the positions never overlap in any row, so the order does not matter. The loops run to the expected height and width, not the image's own, but the size is asserted first, so a wrong size fails before any pixel read can go out of range. I use Color.Green from ImageSharp, which the file already imports through SixLabors.ImageSharp, and compare through ToPixel<Rgba32>() just as the existing assertions do. PNG is lossless, so the exact colour survives the save and the reload.

Nothing outside the test class changes. No public name is renamed, and no existing assertion is dropped or weakened. The only change in behaviour is that the tests now fail if RotateByExif confuses a turn with a flip, or if GetExifOrientation misreads any valid tag value.

@@ -1,8 +1,9 @@
 /*
  * Checks the ImageSharp extensions for EXIF orientation, resolution tags and supported file types.
  * SaveImage writes a small PNG into a per-test GUID folder, which the constructor creates and
- * Dispose deletes. The picture has a red left column on blue, so a few pixel reads tell every
- * rotation or flip apart. RotateByExif is given a file path, and the missing-file test shows that
+ * Dispose deletes. The picture has a red left column on blue with one green pixel right of the
+ * column's top end, so it has no mirror symmetry and a full pixel check tells all eight orientations
+ * apart. RotateByExif is given a file path, and the missing-file test shows that
  * the orientation is read from that path and not from the loaded image.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Saves a 4x2 picture whose left column is red, with the given EXIF orientation (none for null).
+        /// Saves a 4x2 picture whose left column is red and whose pixel (1,0) is green, with the given
+        /// EXIF orientation (none for null).
         /// </summary>
         private string SaveImage(ushort? orientation)
         {
@@ -42,6 +44,9 @@
             {
                 image[0, 0] = Color.Red;
                 image[0, 1] = Color.Red;
+                // The green pixel breaks the top-bottom symmetry of the red column. Without it a
+                // 180 degree turn looks like a left-right mirror and a 90 degree turn like a transpose.
+                image[1, 0] = Color.Green;
                 if (orientation.HasValue)
                 {
                     // An EXIF profile is attached only when an orientation is given. With null the
@@ -52,6 +57,36 @@
                 image.SaveAsPng(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Checks the size of a turned image and that its only red pixels are the two given ones,
+        /// its only green pixel is the given one, and every other pixel is blue.
+        /// </summary>
+        private static void AssertPixels(Image<Rgba32> image, int width, int height, int greenX, int greenY, int redX1, int redY1, int redX2, int redY2)
+        {
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    Color expected;
+                    if ((x == redX1 && y == redY1) || (x == redX2 && y == redY2))
+                    {
+                        expected = Color.Red;
+                    }
+                    else if (x == greenX && y == greenY)
+                    {
+                        expected = Color.Green;
+                    }
+                    else
+                    {
+                        expected = Color.Blue;
+                    }
+                    Assert.Equal(expected.ToPixel<Rgba32>(), image[x, y]);
+                }
+            }
         }
 
         [Fact]
@@ -76,6 +111,8 @@
                 // (0,3) is now the bottom-left pixel, which came from the stored right column and
                 // stays blue.
                 Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[0, 3]);
+                // The green pixel from (1,0) lands at (1,1). A transpose would put it at (0,1).
+                Assert.Equal(Color.Green.ToPixel<Rgba32>(), image[1, 1]);
                 Assert.Equal((ushort)ExifOrientation.Horizontal, image.Metadata.ExifProfile.GetValue(ExifTag.Orientation).Value);
             }
         }
@@ -93,6 +130,9 @@
                 Assert.Equal(4, image.Width);
                 Assert.Equal(Color.Red.ToPixel<Rgba32>(), image[3, 0]);
                 Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[0, 0]);
+                // The green pixel stays on the top row and moves from x 1 to x 2. A 180 degree turn
+                // would put it on the bottom row.
+                Assert.Equal(Color.Green.ToPixel<Rgba32>(), image[2, 0]);
             }
         }
 
@@ -106,11 +146,51 @@
 
                 // Transposed: the red left column of the stored pixels is the top row, not the bottom one.
                 Assert.Equal(2, image.Width);
+                Assert.Equal(4, image.Height);
                 Assert.Equal(Color.Red.ToPixel<Rgba32>(), image[1, 0]);
                 // (1,3) is now the bottom-right pixel, which came from the stored right column and
                 // stays blue.
                 Assert.Equal(Color.Blue.ToPixel<Rgba32>(), image[1, 3]);
-            }
+                // The green pixel from (1,0) lands at (0,1), not at (1,1) as after a plain 90 degree
+                // turn, so the flip is really applied.
+                Assert.Equal(Color.Green.ToPixel<Rgba32>(), image[0, 1]);
+            }
+        }
+
+        [Theory]
+        // Orientation, width and height after the turn, the green pixel, then both red pixels.
+        [InlineData(1, 4, 2, 1, 0, 0, 0, 0, 1)]
+        [InlineData(2, 4, 2, 2, 0, 3, 0, 3, 1)]
+        [InlineData(3, 4, 2, 2, 1, 3, 0, 3, 1)]
+        [InlineData(4, 4, 2, 1, 1, 0, 0, 0, 1)]
+        [InlineData(5, 2, 4, 0, 1, 0, 0, 1, 0)]
+        [InlineData(6, 2, 4, 1, 1, 0, 0, 1, 0)]
+        [InlineData(7, 2, 4, 1, 2, 0, 3, 1, 3)]
+        [InlineData(8, 2, 4, 0, 2, 0, 3, 1, 3)]
+        public void EveryOrientationIsTurnedUpright(int orientation, int width, int height, int greenX, int greenY, int redX1, int redY1, int redX2, int redY2)
+        {
+            var path = SaveImage((ushort)orientation);
+            using (var image = Image.Load<Rgba32>(path))
+            {
+                image.Mutate(ctx => ctx.RotateByExif(path));
+
+                AssertPixels(image, width, height, greenX, greenY, redX1, redY1, redX2, redY2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EveryValidOrientationTagIsRead(int orientation)
+        {
+            // The enum values are the EXIF tag values 1 to 8, as SaveImage already relies on.
+            Assert.Equal((ExifOrientation)orientation, ExifHelper.GetExifOrientation(SaveImage((ushort)orientation)));
         }
 
         [Fact]
@@ -129,10 +209,11 @@
             using (var image = Image.Load<Rgba32>(path))
             {
                 // A path with no file behind it yields no orientation, so the image is not turned:
-                // the width stays 4, and no exception escapes Mutate.
+                // the size stays 4x2, every pixel stays where it was stored, and no exception
+                // escapes Mutate.
                 image.Mutate(ctx => ctx.RotateByExif(Path.Combine(folder, "missing.png")));
 
-                Assert.Equal(4, image.Width);
+                AssertPixels(image, 4, 2, 1, 0, 0, 0, 0, 1);
             }
         }
 
